A button can only act once per touch: however long the player keeps a finger on it, the game hears of a single click, on release. Actions worth doing several times in a row need a tap each.

Let a screen opt a button into repeating while held: a first repeat after a chosen delay, then more at a chosen interval, for the screen to collect. Each repeat should show as a dip in the glow, a slow frame must not cause a burst, a hidden or disabled button must stop, and releasing after repeats must not add a click. Other buttons behave as today.

The button has one way of telling the game that something happened: HandleTouchEnded returns true. In the path that can succeed, its last line returns IsTouching(button, touchPos), so the answer depends only on where the finger is when it lifts. How long it stayed down is not recorded anywhere. A player who presses for three seconds gets exactly what a quick tap gives, and anything worth doing five times takes five taps.

The state needed to do better is half there. According to the header comment, m_pushed stays true while the touch both began and remains inside, and Update already runs with a dt to fade the glow. FlowerActionController passes its button to Update by ref, so time can be accumulated in the struct itself. What is missing is a clock that counts while m_pushed holds, and a way to hand the result to the screen.

Repetition has to be opt-in. PlantCareFlowerTouchHandler acts on the result of HandleTouchEnded, and PlantCareScreen uses the result of HandleTouchBegan as well, so a button that suddenly fired on its own would change what those screens do. An interval of zero means no repeating, and all three constructors set it to zero. A default struct value also comes out as zero, so a Button made without any constructor stays an ordinary one.

I could let Update return whether a repeat fired, but Update is about advancing the animation and its callers ignore any result. Returning a value there also ties collection to the exact place where Update runs. I prefer a separate TakeRepeat that returns the waiting repeat and clears it, so the screen that handles clicks can ask when it suits it. It takes the button by ref, in keeping with the header's rule for methods that change a button.

There is an existing m_eventEdge flag whose name hints at something similar. I leave it alone: its meaning to the rest of the program still has to be checked, and giving it a second one would be a poor trade for saving a bool. The new fields have their own names, and the two flags among them separate two questions: m_repeatDue says that a repeat waits to be collected, while m_repeatFired says that this touch has repeated at all.

That second flag exists because of release. If a hold has already produced three repeats, lifting the finger inside the button would still make HandleTouchEnded return true, and the player would get a fourth action they did not ask for. So the final return also requires that the touch has not repeated, and the flag is cleared at that point. A tap shorter than the delay never sets the flag and still yields its click on release.

Take a delay of 0.5, an interval of 0.25 and a dt of 0.125, with a finger resting inside for six updates. Today those updates only affect the glow, and the release returns true once. With repeating on, m_holdTime climbs to 0.5 on the fourth update, a repeat fires and the clock drops to 0.25. The sixth update brings it back to 0.5 and fires again. The release then returns false, so the total is two actions. With the interval left at zero, the same touch still gives one click on release.

Stepping the clock back by one interval, rather than to zero, lets one threshold serve both the first delay and the later rhythm, and it keeps the small remainder from uneven frames. It also works when the interval is longer than the delay, because the clock simply goes negative for a while. A delay of zero fires on the first update that sees the press.

A slow frame needs care. With the same settings and a dt of 2, a loop that paid out every elapsed interval would deliver seven repeats at once, which is bad if each one spends something. I fire at most one per update. Here the clock goes to 2, then 1.75, which is still past the delay, so the backlog is dropped and the clock set to 0.25. Since m_repeatDue is a bool, a screen that collects late also finds one repeat, never a pile.

Hiding a button under a resting finger is the case most easily missed. SetActive(false) is called from FlowerActionController, and a finger that does not move probably sends no event that would recompute m_pushed. The repeat clock therefore checks m_active and m_userInteractionEnabled itself and goes back to zero when either is off. TakeRepeat makes the same check, so a repeat that fired just before the button vanished is discarded rather than delivered.

Sliding off also resets the clock once an update sees m_pushed false, so coming back waits the full delay again. I keep m_repeatFired through this, since it is still the same touch. For the same reason HandleTouchBegan clears the repeat state only when the new touch actually presses the button. A second finger landing elsewhere makes m_pushed false, but it must not erase the fact that the first finger has repeated, or that finger's release would count as a click.

The player needs to see each repeat. A held button's glow heads for its full value and stays there, so repeats would pass without any sign. Dropping m_glowAlpha to 0.25 when one fires gives a visible blink, and at FadeInAlphaSpeed of 20 with a dt of 0.016 it regains 0.32 per update, so it is full again after three. The repeat step runs after the fade in Update, so the dip survives until the next draw.

SetRepeat should tolerate being called every frame, so it does not restart the clock when repeating stays on. Turning it off mid-hold, perhaps because a supply has run out, clears the clock and any waiting repeat but leaves m_repeatFired, so the release still adds nothing. One duty falls on the caller: a screen that turns repeating on must also call TakeRepeat, since a long hold no longer ends in a click there.

A test should pin the six-update example with its repeats on the fourth and sixth updates and a false release, the short tap that still clicks, and the single repeat from a dt of 2. It should also hide a button mid-hold and expect nothing from TakeRepeat, and start a second touch outside after a repeat and expect no click from the first one. Finally, a button never given an interval should show no repeat after any length of hold and return true on release inside.

@@ -4,6 +4,9 @@
  * tests take a copy. A touch counts as a click only if it both starts and ends inside the button.
  * HandleTouchBegan and HandleTouchMoved keep m_pushed true while that holds, HandleTouchEnded
  * clears it and reports the click, and Update fades the glow toward m_pushed.
+ * A button given an interval through SetRepeat also repeats while it is held: Update times the
+ * repeats, TakeRepeat hands them to the caller, and a touch that has repeated does not click when
+ * it ends.
  */
 using IntPtr = System.IntPtr;
 
@@ -23,9 +26,19 @@
         public GraphicsState.BlendingType m_blending;
         public float m_alpha;
         public float m_glowAlpha;
+        // Seconds of holding before the first repeat and between later ones. An interval of 0
+        // means the button does not repeat.
+        public float m_repeatDelay;
+        public float m_repeatInterval;
+        public float m_holdTime;
+        // Due: a repeat waits for TakeRepeat. Fired: the current touch has repeated at least once.
+        public bool m_repeatDue;
+        public bool m_repeatFired;
 
         public const float FadeInAlphaSpeed = 20;
         public const float FadeOutAlphaSpeed = 5f;
+        // The glow drops to this value on each repeat, so that every one shows as a blink.
+        public const float RepeatGlowAlpha = 0.25f;
 
         /// <summary>
         /// The int argument exists only to give the struct a constructor that sets defaults, since
@@ -47,6 +60,11 @@
             m_blending = GraphicsState.BlendingType.None;
             m_width = 0;
             m_height = 0;
+            m_repeatDelay = 0;
+            m_repeatInterval = 0;
+            m_holdTime = 0;
+            m_repeatDue = false;
+            m_repeatFired = false;
         }
 
         public void Init() {
@@ -71,6 +89,11 @@
             float scale = 1f / DeviceParams.ScreenScale * DeviceParams.ScreenScaleMin;
             m_width = (int)(scale * src.Width);
             m_height = (int)(scale * src.Height);
+            m_repeatDelay = 0;
+            m_repeatInterval = 0;
+            m_holdTime = 0;
+            m_repeatDue = false;
+            m_repeatFired = false;
         }
 
         public Button(bool active, int id, Vec2 pos, Rect src)
@@ -122,6 +145,13 @@
         {
             // An inactive or non-interactive button never becomes pushed.
             button.m_pushed = button.m_active && button.m_userInteractionEnabled && IsTouching(button, touchPos);
+            if (button.m_pushed) {
+                // Only a touch that presses the button starts afresh. A second finger landing
+                // elsewhere must not make the first one forget that it has repeated.
+                button.m_holdTime = 0f;
+                button.m_repeatDue = false;
+                button.m_repeatFired = false;
+            }
             return button.m_pushed;
         }
 
@@ -142,7 +172,10 @@
                 return false;
             }
 
-            return IsTouching(button, touchPos);
+            // A touch that has repeated already did its work, so letting go adds no click.
+            bool repeated = button.m_repeatFired;
+            button.m_repeatFired = false;
+            return !repeated && IsTouching(button, touchPos);
         }
 
         public static void Update(float dt, ref Button button)
@@ -159,6 +192,61 @@
                     button.m_glowing = false;
                 }
             }
+            // Runs after the fade so that the dip of a repeat is still there when drawing.
+            UpdateRepeat(dt, ref button);
+        }
+
+        /// <summary>
+        /// Makes the button repeat while held, first after delay seconds and then every interval
+        /// seconds. An interval of 0 turns repeating off. The caller collects with TakeRepeat.
+        /// </summary>
+        public static void SetRepeat(ref Button button, float delay, float interval)
+        {
+            button.m_repeatDelay = System.Math.Max(delay, 0f);
+            button.m_repeatInterval = System.Math.Max(interval, 0f);
+            if (button.m_repeatInterval <= 0) {
+                // m_repeatFired stays, so a touch that has repeated still ends without a click.
+                button.m_holdTime = 0f;
+                button.m_repeatDue = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true once for a repeat that fired since the last call.
+        /// </summary>
+        public static bool TakeRepeat(ref Button button)
+        {
+            bool due = button.m_repeatDue && button.m_active && button.m_userInteractionEnabled;
+            button.m_repeatDue = false;
+            return due;
+        }
+
+        private static void UpdateRepeat(float dt, ref Button button)
+        {
+            if (button.m_repeatInterval <= 0) {
+                return;
+            }
+            // A button can be hidden or disabled under a resting finger while m_pushed is still
+            // true, so both are checked here as well.
+            if (!button.m_pushed || !button.m_active || !button.m_userInteractionEnabled) {
+                button.m_holdTime = 0f;
+                return;
+            }
+
+            button.m_holdTime += dt;
+            if (button.m_holdTime < button.m_repeatDelay) {
+                return;
+            }
+
+            // Stepping back one interval makes the next repeat due that much later. Time beyond
+            // that is dropped, so a slow frame gives one repeat and not a burst.
+            button.m_holdTime -= button.m_repeatInterval;
+            if (button.m_holdTime >= button.m_repeatDelay) {
+                button.m_holdTime = button.m_repeatDelay - button.m_repeatInterval;
+            }
+            button.m_repeatDue = true;
+            button.m_repeatFired = true;
+            button.m_glowAlpha = Button.RepeatGlowAlpha;
         }
 
         public static bool IsTouching(Button button, Vec2 pos)
